Persian words that carry vowel marks or contain lam followed by alef are drawn wrongly. A mark such as fatha or shadda breaks the joining, so the letters on either side fall back to separate forms. After the word is reversed, the mark also lands on the wrong letter. Lam followed by alef, as in "سلام" or "لا", is drawn as two glyphs, but Persian and Arabic always write it as one ligature. Vowelled words should join exactly like their bare forms, with each mark on its own letter. Lam-alef should become the single ligature glyph. Any expected display strings that contain these cases will change.

ToDisplayText handles every space-separated word that contains a right-to-left character in two steps. It shapes the word with ShapeArabicRun and then reverses it with Reverse. ShapeArabicRun decides each letter's form by looking only at the characters directly before and after it (text[i - 1] and text[i + 1]), passed to CanJoinNext and CanJoinPrevious. Both helpers return false for any character outside ArabicForms. The comment there says this on purpose: characters outside the table, such as a zero-width non-joiner, never connect. For the non-joiner that is correct. For combining marks it is wrong.

Combining marks are fathatan through sukun and the related signs in U+064B to U+065F, plus superscript alef at U+0670 and the small signs at U+0610 to U+061A. They are not letters, and Arabic joining treats them as transparent: the letters around them connect as if the mark were absent. Here they count as non-joiners. Take "بَد", which is ب, fatha, د. The ب sees fatha next, so joinsNext is false and it gets the isolated ﺏ. The د sees fatha before it, so it gets the isolated ﺩ. Any vowelled text comes apart into loose letters.

Reverse adds a second fault. It reverses char by char, so a mark that logically follows its base letter ends up in front of it. In the left-to-right string the mark then sits right after the letter that was logically next. For "بَد" the current output is "ﺩَﺏ": the fatha now follows ﺩ, so the renderer places it on the wrong letter.

The third gap is lam-alef. The table has no ligatures, so "لا" becomes the initial ﻟ followed by the final ﺎ, and reversed it is "ﺎﻟ". Persian and Arabic writing requires the ligature here, and the presentation-forms block has it: ﻻ and ﻼ for plain alef, ﻵ and ﻶ for alef with madda, ﻷ and ﻸ for hamza above, ﻹ and ﻺ for hamza below. These code points lie in FB50 to FEFF like every other form the table already produces, so the font the renderer loads probably covers them as well, and IsRtl already counts them as right to left.

For the marks I could add every mark to ArabicForms with all four forms set to itself, so that they connect on both sides. That is wrong: Select would then treat marks as joining letters, and CanJoinNext on a mark would return true even when the letter before it does not join forward. For example, د followed by a kasra and then ب would make ب join to the kasra and so look joined to د. A mark is not a joining letter. Its neighbours must look past it. So I add IsTransparent for the mark ranges, plus PreviousBase and NextBase. These step over transparent characters from position i and return the index of the real neighbour, or -1 when there is none. joinsPrev and joinsNext then test that neighbour instead of text[i - 1] and text[i + 1]. The zero-width non-joiner is not in the transparent ranges, so it still breaks joining, and I reword the comment so it covers both behaviours.

For lam-alef, the natural place is inside ShapeArabicRun when it meets ل. If the next base letter, found through NextBase, is one of the four alefs, it emits one ligature glyph. The ligature joins only backwards, because alef never joins forward. So it takes the final form when joinsPrev holds and the isolated form otherwise. A separate dictionary, LamAlefForms, maps each alef to its isolated and final ligature characters. I do not extend Forms with ligature fields, because that would change what a Forms entry means for every other letter.

Only ا and آ are in ArabicForms today. Alef with hamza above and below appear in Arabic loanwords and in some Persian spellings, and a lam-alef table that names them would be odd if the letters themselves could not be shaped alone. So I add أ with ﺃ and ﺄ and إ with ﺇ and ﺈ, each with '\0' for initial and medial, encoded the same way as ا. They are right-joining only, so CanJoinPrevious is true and CanJoinNext is false for them, which matches how the existing alefs are handled.

Several details need care in the ligature branch. Marks between lam and alef, such as a shadda on the lam, are copied straight after the ligature with Append(text, i + 1, next - i - 1). The index then jumps to the alef so it is not shaped again. Marks after the alef are reached on later loop turns and copied as non-table characters. The letter after the ligature finds the alef through PreviousBase. CanJoinNext on the alef is false, so that letter does not join back, which is correct: the ligature has no forward connection. The letter before the lam already treats ل as joinable through CanJoinPrevious, and the ligature's final form honours that.

Reverse has to keep each mark behind its base letter. I rewrite it to walk from the end of the word. From each end position it moves start back over any transparent characters to the base letter that owns them, appends that slice in logical order, and continues from start. Clusters come out in reversed order while each stays internally forward. If the word begins with stray marks that have no base, the loop stops at index 0 and keeps them together, so nothing is dropped and the loop always ends, because end strictly decreases. The doc comment on Reverse says char by char, which would become false, so it now describes clusters.

Two worked examples. "سلام" today shapes to ﺳ, ﻠ, ﺎ, ﻡ and displays as "ﻡﺎﻠﺳ". With the new lines, س takes its initial form ﺳ. The ل joins backwards to س and is followed by ا, so it becomes the final ligature ﻼ. The م then looks back to ا, which does not join forward, so it is isolated ﻡ. The display text is "ﻡﻼﺳ". For "بَد", ب now looks past the fatha to د, so it is initial ﺑ. The د looks back past the fatha to ب, so it is final ﺪ. Shaped it is "ﺑَﺪ", and the cluster-wise reversal gives "ﺪﺑَ", with the fatha still following ﺑ.

Text without marks, without lam before alef and without أ or إ goes through exactly the same decisions as before. PreviousBase and NextBase then return i - 1 and i + 1 or -1, and Reverse degrades to a plain reversal. The early return for strings without right-to-left characters and the word-splitting and run-merging logic in ToDisplayText stay as they are, so Latin-only strings still come back unchanged without allocation.

There is a visible difference for callers. Any display string that contains lam followed by alef, or marks, will now come out differently. The text renderer passes the result to DrawTextEx and to the text measurement call, so measured widths shrink slightly where two glyphs become one. That is the point of the change. Existing test expectations in the client rules tests that happen to include "لا"-type sequences would probably need the ligature characters, and that still has to be checked.

Tests should pin "لا" to "ﻻ", "سلام" to "ﻡﻼﺳ", and "بَد" to "ﺪﺑَ". A lam-alef after a non-joining letter, such as "دلا", should give the isolated ligature, because د does not join forward. A case with a zero-width non-joiner should still break joining. It is also worth checking a word where a shadda sits between lam and alef, so that the mark survives and stays after the ligature.

I also update the header comment so that it says what ShapeArabicRun now does: it forms lam-alef ligatures and ignores combining marks when it decides joins. Without that, the summary at the top of the file would describe the old letter-by-letter behaviour.

@@ -4,6 +4,8 @@
  * contextual presentation forms and reversed. Neighbouring words without such characters stay
  * together unchanged, and the order of all pieces is then reversed. ShapeArabicRun picks each
  * letter's form from the ArabicForms table, based on whether it and its neighbours connect.
+ * Combining marks such as fatha or shadda are transparent to joining and stay on their letter
+ * through the reversal, and lam followed by an alef becomes a single ligature glyph.
  */
 using System.Text;
 
@@ -50,6 +52,8 @@
     {
         ['ا'] = new('ﺍ', 'ﺎ', '\0', '\0'),
         ['آ'] = new('ﺁ', 'ﺂ', '\0', '\0'),
+        ['أ'] = new('ﺃ', 'ﺄ', '\0', '\0'),
+        ['إ'] = new('ﺇ', 'ﺈ', '\0', '\0'),
         ['ب'] = new('ﺏ', 'ﺐ', 'ﺑ', 'ﺒ'),
         ['پ'] = new('ﭖ', 'ﭗ', 'ﭘ', 'ﭙ'),
         ['ت'] = new('ﺕ', 'ﺖ', 'ﺗ', 'ﺘ'),
@@ -86,6 +90,18 @@
         ['ء'] = new('ﺀ', '\0', '\0', '\0'),
     };
 
+    /// <summary>
+    /// Maps each alef that follows a lam to the isolated and final forms of the lam-alef ligature.
+    /// The ligature never connects forward, so it has no initial or medial form.
+    /// </summary>
+    private static readonly Dictionary<char, (char Isolated, char Final)> LamAlefForms = new()
+    {
+        ['ا'] = ('ﻻ', 'ﻼ'),
+        ['آ'] = ('ﻵ', 'ﻶ'),
+        ['أ'] = ('ﻷ', 'ﻸ'),
+        ['إ'] = ('ﻹ', 'ﻺ'),
+    };
+
     private readonly record struct Forms(char Isolated, char Final, char Initial, char Medial)
     {
         /// <summary>
@@ -113,10 +129,24 @@
                 continue;
             }
 
-            // Characters outside the table, such as a zero-width non-joiner, never connect, so
-            // they break the joining between the letters around them.
-            var joinsPrev = i > 0 && CanJoinPrevious(ch) && CanJoinNext(text[i - 1]);
-            var joinsNext = i + 1 < text.Length && CanJoinNext(ch) && CanJoinPrevious(text[i + 1]);
+            // Combining marks are skipped when looking for neighbours, so a vowelled word joins
+            // exactly like the bare one. Other characters outside the table, such as a zero-width
+            // non-joiner, never connect, so they break the joining between the letters around them.
+            var prev = PreviousBase(text, i);
+            var next = NextBase(text, i);
+            var joinsPrev = prev >= 0 && CanJoinPrevious(ch) && CanJoinNext(text[prev]);
+
+            if (ch == 'ل' && next >= 0 && LamAlefForms.TryGetValue(text[next], out var ligature))
+            {
+                // Lam followed by an alef is drawn as one glyph that joins only to the letter before
+                // it. Marks between the two letters are kept right after the ligature.
+                shaped.Append(joinsPrev ? ligature.Final : ligature.Isolated);
+                shaped.Append(text, i + 1, next - i - 1);
+                i = next;
+                continue;
+            }
+
+            var joinsNext = next >= 0 && CanJoinNext(ch) && CanJoinPrevious(text[next]);
             shaped.Append(forms.Select(joinsPrev, joinsNext));
         }
 
@@ -128,6 +158,11 @@
         !char.IsDigit(ch) && (ch >= '\u0600' && ch <= '\u06FF') ||
         (ch >= '\uFB50' && ch <= '\uFEFF');
 
+    // Harakat, superscript alef and the small signs above or below a letter are combining marks:
+    // they neither join nor block joining between the letters around them.
+    private static bool IsTransparent(char ch) =>
+        (ch >= '\u064B' && ch <= '\u065F') || ch == '\u0670' || (ch >= '\u0610' && ch <= '\u061A');
+
     /// <summary>
     /// Only letters with a Final form connect to the letter before them (hamza has none), and only
     /// letters with an Initial form connect to the letter after.
@@ -139,13 +174,44 @@
         ArabicForms.TryGetValue(ch, out var forms) && forms.Initial != '\0';
 
     /// <summary>
-    /// Reverses char by char, so the word's first letter ends up rightmost when drawn left to
-    /// right.
+    /// Returns the index of the nearest character before index that is not a combining mark, or -1.
+    /// </summary>
+    private static int PreviousBase(string text, int index)
+    {
+        var i = index - 1;
+        while (i >= 0 && IsTransparent(text[i]))
+            i--;
+        return i;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest character after index that is not a combining mark, or -1.
+    /// </summary>
+    private static int NextBase(string text, int index)
+    {
+        var i = index + 1;
+        while (i < text.Length && IsTransparent(text[i]))
+            i++;
+        return i < text.Length ? i : -1;
+    }
+
+    /// <summary>
+    /// Reverses letter by letter, so the word's first letter ends up rightmost when drawn left to
+    /// right, while each combining mark stays right after the letter it belongs to.
     /// </summary>
     private static string Reverse(string value)
     {
-        var chars = value.ToCharArray();
-        Array.Reverse(chars);
-        return new string(chars);
+        var reversed = new StringBuilder(value.Length);
+        var end = value.Length;
+        while (end > 0)
+        {
+            var start = end - 1;
+            while (start > 0 && IsTransparent(value[start]))
+                start--;
+            reversed.Append(value, start, end - start);
+            end = start;
+        }
+
+        return reversed.ToString();
     }
 }
